The session statistics counters are plain ints, so a long-running controller handling hundreds of Z-Wave messages per second overflows them within weeks. After that, packet counts turn negative and monitoring reads nonsense. The counters should keep counting correctly for the life of any realistic session. Snapshots handed to callers should also never show a half-updated value on 32-bit hosts.

Each of the five statistics counters, from `transmittedPackets` to `receiveTimeouts`, is declared as `int`. The summary comment above them says outright that each one wraps to a negative value after int.MaxValue increments. The session layer bumps these fields with `++` on every transmitted, received, duplicate or asynchronous packet. The class comment itself speaks of hundreds of messages per second. At 500 packets per second, `receivedPackets` reaches 2,147,483,647 after about 4,294,967 seconds, which is roughly 49.7 days. The next increment then yields -2,147,483,648. A gateway that runs for months is therefore guaranteed to report garbage, and any rate computed from two snapshots goes wildly negative across the wrap.

I want to widen the fields to `long`. Other ways to avoid the wrap do not fit. Saturating at int.MaxValue would mean guarding every `++`, and those increments live in the session layer, not here. It would also still freeze the counters after a couple of months. Detecting the wrap inside the copy constructor cannot recover lost magnitude. A 64-bit counter at 500 per second lasts far longer than any deployment, so widening really fixes the problem rather than postponing it. The field names stay the same, and they are `internal`, so only code inside the assembly and its tests touches them. Copying one statistics object into another, as the application layer does field by field, still works because both sides become `long`. Plain `++` on a `long` field compiles unchanged. A test assertion such as `Assert.Equal(1, stats.duplicatePackets)` should still compile, because the literal widens to `long` and the generic overload infers `long`.

Widening brings one new hazard. On a 32-bit runtime a 64-bit read is not atomic. The copy constructor exists to hand callers a snapshot while the live object keeps changing, so it could observe a torn value mid-update. With `int` that could not happen. To keep the snapshot honest, I read each source field through `System.Threading.Interlocked.Read`, which takes the field by `ref` and returns an atomic 64-bit read on every platform. I write it fully qualified, matching how the file already spells `System.ArgumentNullException`, so no using directive is needed. The writers in the session layer still use plain `++`, which on 32-bit hosts is probably not atomic either. Making them interlocked belongs to that layer. This class only has to ensure that copying does not add a tear of its own.

The null check in the copy constructor stays exactly as it is. The snapshot semantics also stay the same: the new object holds independent values that later traffic does not touch. I also rewrite the summary comment, since its claim about wrapping to negative after int.MaxValue becomes false.

A test should set `receivedPackets` to int.MaxValue on a fresh object, increment it once and copy it. It should then assert that the copy reports 2,147,483,648 rather than -2,147,483,648. A second check should copy an object with distinct values in all five fields and confirm each one arrives intact. That pins down that the `Interlocked.Read` calls are wired to the matching fields.

@@ -14,14 +14,17 @@
     public class SessionStatistics
     {
         /// <summary>
-        /// These counters are plain ints, so each one wraps to a negative value after int.MaxValue
-        /// increments.
+        /// These counters are 64-bit so that they do not wrap during the lifetime of a session.
+        /// At hundreds of packets per second a 32-bit counter overflows to a negative value
+        /// within weeks, which a long running controller easily reaches.
+        /// On 32-bit runtimes a long is not read atomically, so copies must read the fields
+        /// through Interlocked.Read to avoid tearing while the session keeps counting.
         /// </summary>
-        internal int transmittedPackets; // Number of transmitted packets
-        internal int receivedPackets;    // Number of received packets
-        internal int duplicatePackets;   // Number of duplicate packets
-        internal int asyncPackets;       // Number of asynchronous data packets received
-        internal int receiveTimeouts;    // Number of receive timeouts
+        internal long transmittedPackets; // Number of transmitted packets
+        internal long receivedPackets;    // Number of received packets
+        internal long duplicatePackets;   // Number of duplicate packets
+        internal long asyncPackets;       // Number of asynchronous data packets received
+        internal long receiveTimeouts;    // Number of receive timeouts
 
         /// <summary>
         /// Create new SessionStatistic object.
@@ -44,12 +47,13 @@
                 throw new System.ArgumentNullException("stats");
             }
             // Field by field copy gives the caller a snapshot that later traffic on the live
-            // object does not change.
-            transmittedPackets = stats.transmittedPackets;
-            receivedPackets = stats.receivedPackets;
-            duplicatePackets = stats.duplicatePackets;
-            asyncPackets = stats.asyncPackets;
-            receiveTimeouts = stats.receiveTimeouts;
+            // object does not change. Each 64-bit field is read atomically so a copy taken on
+            // a 32-bit runtime never sees half of an update.
+            transmittedPackets = System.Threading.Interlocked.Read(ref stats.transmittedPackets);
+            receivedPackets = System.Threading.Interlocked.Read(ref stats.receivedPackets);
+            duplicatePackets = System.Threading.Interlocked.Read(ref stats.duplicatePackets);
+            asyncPackets = System.Threading.Interlocked.Read(ref stats.asyncPackets);
+            receiveTimeouts = System.Threading.Interlocked.Read(ref stats.receiveTimeouts);
         }
     }
 }
